The candidate card list goes stale when it is refreshed while open. A card that already has a view keeps the quantity text it was built with, so after the player spends or gains copies the "*N" on it is wrong. Existing views also keep their old position, so the list no longer runs from most owned to least, and newly shown cards always land at the end.

After every refresh, each shown card should display the count the player owns now, and the cards should stand in owned-count order. Views that stay must not be rebuilt.

The list is meant to be refreshed many times for one input. The header comment says so: views are built only for new cards, destroyed for cards that drop out, and left alone otherwise. That reconciliation gets the set of cards right, but two things about a view that stays can also change between refreshes, and neither is followed: the owned count printed on it and its position among the others.

The count is the more misleading of the two. The label is instantiated, filled and parented only inside the branch for cards that have no view yet. The text is assigned once from GetCardCount, and the label reference is a local variable that is then forgotten. A card found in _filteredCardsDictionary skips the whole branch, and the comment above the check says outright that it keeps its quantity label. The number is therefore a snapshot of the moment the view was built.

The order has the same cause. sourceList is sorted by owned count on every refresh, most first, but the only thing that turns that order into something on screen is SetParent, which appends a new view after its siblings. The comment on the sort admits this: existing views keep their place, so the sort matters only among views created in the same pass.

Take three unlocked cards with 9, 5 and 2 copies owned and a required amount of 1. The first refresh shows them as "*9", "*5", "*2", which is right. Now the player uses six copies of the first card, leaving 3. With the present lines a second refresh sorts the list as 5, 3, 2, finds a view for each card and touches nothing, so the screen still reads "*9", "*5", "*2". With the new lines it reads "*5", "*3", "*2", using the same three views.

A card that enters the list later shows the other half. Starting again from 9, 5 and 2, suppose the player obtains 7 copies of a fourth card and it is unlocked. Today its view is appended last, giving 9, 5, 2, 7, although the sorted list says 9, 7, 5, 2. Afterwards the new view goes through the same ordering step as the rest and ends up second.

This matters because the contraption dialog does not only initialize the list with an input; it also calls Refresh on it directly. Such a call is presumably made after something about the player's cards has changed, which is exactly when a frozen count is wrong. I have not confirmed every moment at which the dialog refreshes, but Refresh has to be correct whichever it is.

The bluntest fix would be to destroy every view and build them all again on each refresh. That would correct both faults, but it throws away the property the class is built around. It would also replace view objects that other code may be holding, for instance one that has just been passed to the click callback. Keeping the views and updating what is stale on them is the smaller and safer behaviour.

To update a label I need to reach it again. Searching the card view's children for a TextMeshProUGUI at refresh time is tempting, but a card view very probably has text components of its own, and the first match could be one of those. Remembering the label when it is created avoids the ambiguity, so I keep a second dictionary, _quantityLabelsDictionary, keyed by CardData in the same way as the views.

That second dictionary has to follow the first one's lifetime. Initialize clears both, after destroying the view objects that the labels are parented under. The clean-up loop at the end of Refresh removes a dropped card's key from both as well. Without that, a card that left the list and came back could leave the dictionary pointing at a destroyed label until the new one is registered, or permanently if no new label is made.

Creating the label moves out of the loop into AddQuantityLabel, and writing its text into UpdateQuantityLabel, which serves both a new label and an old one. The "*" prefix, the offset of 25 and the 0.6 scale stay as they are. So do the cases without a label: no prefab assigned means nothing is instantiated, and a prefab without a text child has its instance destroyed. Neither case registers anything, so UpdateQuantityLabel simply finds no entry for that card.

For the order, I walk sourceList once the dropped keys are gone and call SetAsLastSibling on each view. After the last call the views stand one behind the other in list order. I prefer this to assigning sibling indices from zero, because Destroy takes effect only at the end of the frame: views on their way out are still children, and so may be other objects under this transform, and explicit indices would have to account for both. BuildCardView can return null and such a card is not recorded, so the loop uses TryGetValue and passes over it.

There are two consequences to accept. Every refresh now touches sibling positions even if the order is already right, which costs a little layout work for a list of this kind. And any child of this object that is not a card view ends up ahead of the views. That is already its position relative to each newly appended view today, so I do not expect it to disturb a layout, though the prefab is worth a look. Cards with equal counts do not jump about, since OrderByDescending is stable and leaves them in the order they were gathered.

The filter, the sort and the label all depend on the same number, so I read it through one small helper, GetOwnedCount. The conditions themselves do not change: a card still drops out when its count is below requiredAmount or it is not unlocked. Initialize and Refresh keep their signatures, so the dialog's calls compile as before, and a test that looks for a single UpgradableCardView under the list still searches the same hierarchy.

A test should initialize the list with several owned cards, change the counts so that two of them swap rank, refresh, and check three things: the label texts match the new counts, the sibling order matches the descending counts, and the view instances are the same objects as before. A second case should add a card that ranks in the middle and check its position. A third should let a card fall below the required amount, refresh, raise it again, refresh, and check that its new label shows the current count.

@@ -5,8 +5,9 @@
  * only the explicit card, or database cards filtered by type, rarety and strain. It drops cards
  * the player has not unlocked or owns fewer than requiredAmount of. It then reconciles
  * _filteredCardsDictionary against the result, building views only for new cards and destroying
- * views for cards that dropped out. This lets Refresh run repeatedly without rebuilding views that
- * stay.
+ * views for cards that dropped out. Views that stay are not rebuilt: their quantity label is
+ * rewritten, and all views are put in the order of the result, most owned first. This lets Refresh
+ * run repeatedly while the player's owned counts change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// fresh card list.
         /// </summary>
         private Dictionary<CardData, CardView> _filteredCardsDictionary = new Dictionary<CardData, CardView>();
+        /// <summary>
+        /// Maps each displayed card to the label showing its owned count. A card whose view has no
+        /// such label has no entry here.
+        /// </summary>
+        private Dictionary<CardData, TMPro.TextMeshProUGUI> _quantityLabelsDictionary = new Dictionary<CardData, TMPro.TextMeshProUGUI>();
         private Action<UpgradableCardView, CardData> _onCardClickedAction;
 		private ContraptionBaseInputData _contraptionInput;
         [SerializeField]
@@ -35,6 +41,8 @@
 			foreach (CardView view in _filteredCardsDictionary.Values)
 				GameObject.Destroy(view.gameObject);
 			_filteredCardsDictionary.Clear();
+			// The labels are children of the views, so they are destroyed along with them.
+			_quantityLabelsDictionary.Clear();
 
 			this._contraptionInput = contraptionInput;
             this._onCardClickedAction = onCardClickedAction;
@@ -42,6 +50,10 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Brings the shown cards, their owned counts and their order in line with what the player
+		/// owns now. Views of cards that stay in the list are kept.
+		/// </summary>
 		public void Refresh()
 		{
 			// Before Initialize has supplied an input, Refresh does nothing.
@@ -87,19 +99,20 @@
 			}
 
             // ++++ Get all cards that the player own ++++
-            sourceList.RemoveAll(x => CdGameManager.Instance.userData.ownedCards.GetCardCount(x.name) < _contraptionInput.requiredAmount
+            sourceList.RemoveAll(x => GetOwnedCount(x) < _contraptionInput.requiredAmount
                                     || !CdGameManager.Instance.userData.ownedCards.GetData(x.name).isUnlocked);
-            // Survivors are sorted by owned count, most first (owned 5, 2, 9 gives 9, 5, 2). Views
-            // that already exist keep their place under this object, so the order only decides the
-            // order in which new views are appended.
-            sourceList = sourceList.OrderByDescending(x => CdGameManager.Instance.userData.ownedCards.GetCardCount(x.name)).ToList();
+            // Survivors are sorted by owned count, most first (owned 5, 2, 9 gives 9, 5, 2). The
+            // views are put in this same order at the end of Refresh.
+            sourceList = sourceList.OrderByDescending(x => GetOwnedCount(x)).ToList();
 
             // ++++ List all cards and instantiate a view for each of them ++++
 			foreach(CardData data in sourceList)
             {
-                // A card that already has a view keeps it, including its quantity label; only
+                // A card that already has a view keeps it and only gets its owned count rewritten;
                 // cards not yet shown get a new view.
-                if (!_filteredCardsDictionary.ContainsKey(data))
+                if (_filteredCardsDictionary.ContainsKey(data))
+                    UpdateQuantityLabel(data);
+                else
                 {
                     var card = CardManager.BuildCardView(data, _onCardClickedAction);
                     
@@ -116,35 +129,7 @@
                         // to match the parent layout.
                         card.transform.localScale = Vector3.one;
 
-						if (_availableCardQuantityPrefab != null)
-						{
-							// Add an additional information on top of the card....
-							GameObject availableQuantityInformation = UnityEngine.GameObject.Instantiate(_availableCardQuantityPrefab, Vector3.zero, Quaternion.identity);
-
-							if (availableQuantityInformation != null)
-							{
-								// ... that contains the amount of cards that the player own...
-								var availableQuantityLabel = availableQuantityInformation.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-
-								// If the prefab has no TextMeshProUGUI child, the instance is
-								// destroyed and the card shows no count.
-								if (availableQuantityLabel != null)
-								{
-									int currentQuantityAvailable = CdGameManager.Instance.userData.ownedCards.GetCardCount(data.name);
-
-									// Owning 4 copies shows "*4".
-									availableQuantityLabel.text = ("*" + currentQuantityAvailable.ToString());
-
-									availableQuantityInformation.transform.SetParent(card.transform);
-									// Offset and scale are relative to the card the label is now
-									// parented under.
-									availableQuantityInformation.transform.localPosition = new Vector3(0, 25, 0);
-									availableQuantityInformation.transform.localScale = 0.6f * Vector3.one;
-								}
-								else
-									GameObject.Destroy(availableQuantityInformation.gameObject);
-							}
-						}
+						AddQuantityLabel(data, card);
 
                         // Only views that were built get recorded; a card whose view came back
                         // null is tried again on the next Refresh.
@@ -172,7 +157,64 @@
 
             // Clean up keys that needs to be deleted...
             foreach (CardData key in keysWeDontWantAnymore)
+            {
                 _filteredCardsDictionary.Remove(key);
+                _quantityLabelsDictionary.Remove(key);
+            }
+
+            // ++++ Put the views in the order of the list ++++
+            // Moving each view to the end in turn leaves them in list order, whatever other
+            // children (such as views destroyed at the end of this frame) are still around.
+            foreach (CardData data in sourceList)
+            {
+                CardView view;
+                if (_filteredCardsDictionary.TryGetValue(data, out view))
+                    view.transform.SetAsLastSibling();
+            }
         }
+
+		private int GetOwnedCount(CardData data)
+		{
+			return CdGameManager.Instance.userData.ownedCards.GetCardCount(data.name);
+		}
+
+		private void AddQuantityLabel(CardData data, CardView card)
+		{
+			if (_availableCardQuantityPrefab == null)
+				return;
+
+			// Add an additional information on top of the card....
+			GameObject availableQuantityInformation = UnityEngine.GameObject.Instantiate(_availableCardQuantityPrefab, Vector3.zero, Quaternion.identity);
+
+			if (availableQuantityInformation == null)
+				return;
+
+			// ... that contains the amount of cards that the player own...
+			var availableQuantityLabel = availableQuantityInformation.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+
+			// If the prefab has no TextMeshProUGUI child, the instance is destroyed and the card
+			// shows no count.
+			if (availableQuantityLabel == null)
+			{
+				GameObject.Destroy(availableQuantityInformation);
+				return;
+			}
+
+			_quantityLabelsDictionary[data] = availableQuantityLabel;
+			UpdateQuantityLabel(data);
+
+			availableQuantityInformation.transform.SetParent(card.transform);
+			// Offset and scale are relative to the card the label is now parented under.
+			availableQuantityInformation.transform.localPosition = new Vector3(0, 25, 0);
+			availableQuantityInformation.transform.localScale = 0.6f * Vector3.one;
+		}
+
+		private void UpdateQuantityLabel(CardData data)
+		{
+			TMPro.TextMeshProUGUI label;
+			// Owning 4 copies shows "*4".
+			if (_quantityLabelsDictionary.TryGetValue(data, out label))
+				label.text = ("*" + GetOwnedCount(data).ToString());
+		}
     }
 }
